Startup and ad callbacks in the game controller can fail silently or crash with unclear errors. If the Home Screen interstitial fails to show, nothing ever finishes title setup, so the player is stuck on the waiting overlay. The missing-banner message points at a line number that is no longer right. Missing background or obstacle manager references only show up later as bare null reference errors. A stale video-menu handler can be called after that menu is gone.

The wanted outcome:
- A failed Home Screen ad recovers the same way as an unavailable one.
- Title setup cannot run twice.
- Misconfigured inspector fields are named clearly at startup.
- Late ad callbacks never reach a destroyed menu.

The launch flow rests entirely on ad callbacks. When showTitleMenuAdCoroutine decides a Home Screen ad is due and one is available, it logs the "Home ADzone Shown" event, calls HZInterstitialAd.show("Home Screen") and does nothing else. The only thing that later destroys the almostThereOverlay and runs titleMenu.init and background.init is the interstitial display listener set up in Awake. That listener reacts to exactly one combination: state "hide" with tag "Home Screen". The SDK also reports a "failed" state when a show cannot complete, which can happen even after isAvailable returned true. That state falls through the listener untouched, so the overlay stays up forever and the title menu never initialises.

Concretely, take a save where the threshold is met and isAvailable("Home Screen") is true, but the show then reports ("failed", "Home Screen"). Today the listener's condition is false, so nothing happens. hasShownAdInTitleMenu is already true and numTitleMenus is already 0, because they are set before the show. The pacing has been spent and the player sees only the waiting overlay. With the change, the same callback logs a warning naming the tag. It then takes exactly the path the coroutine already takes when no ad is available: initTitleMenu, the "Videos ADzone Failed" event, and showAdMenu(onAdMenuCloseFromTitleMenu). A failed show and a missing ad end in the same state.

To keep those two paths from drifting apart, I move the fallback out of the coroutine's else branch into one private method that both the coroutine and the listener call. The comment that lived in that branch goes with it. The coroutine then reads as "show the ad or fall back", and the listener needs no copy of the three lines. The alternative of having the listener restart the coroutine would repeat the five-second wait, add the button subscriptions a second time and bump numTitleMenus again. That is worse than calling the fallback directly.

Once a second source can trigger title setup, initTitleMenu needs to tolerate being reached twice. An SDK that reports both "failed" and "hide" for one show would otherwise destroy the overlay twice and call titleMenu.init twice. A null check on almostThereOverlay is not enough. Destroy only takes effect at the end of the frame, so two calls in the same frame would both see a live overlay. I use a plain bool set on the first call instead. A repeat call logs a warning and returns. The listener's failure branch also checks that bool before running the fallback. That way a stray "failed" for Home Screen after the title menu is up does not throw an AdMenu over it.

For the Game Over tag I deliberately do less. When that ad fails, the post-game menu already exists and is usable, so there is nothing to recover. The failure is only logged with its tag, and no AdMenu is shown. The rewritten comment above the listener says both things, so it stays true about the Game Over case.

The incentivized listener has a related weakness. The doc comment on function already says it keeps its last value after the video menu is destroyed. The listener still calls it whenever any incentivized ad hides, checking only for null. A hide delivered after the player backed out of the video menu would call into a destroyed MonoBehaviour. That probably throws a MissingReferenceException as soon as the handler touches the menu's components. Before the call, I check whether the delegate's Target is a UnityEngine.Object that Unity now treats as null. If so, the listener logs a warning with the tag, clears function and returns. Clearing it means the warning appears once rather than on every later hide. A live menu is still called exactly as before.

I chose the Target check over clearing function in the back and go-to-shop handlers. The check covers every way the menu can disappear, not just the two exits I know of. Clearing at those exits alone would leave any other teardown path exposed. The explicit cast to UnityEngine.Object before comparing with null matters. The `is` test guards against a delegate whose target is not an engine object, and the cast makes the comparison use Unity's overloaded equality, which is what reports a destroyed object as null. The file imports UnityEngine and no System namespace directly, but I spell out UnityEngine.Object anyway so the intent is plain. The field's doc comment gets a sentence saying the listener now checks and drops a stale handler.

The inspector message for bannerAD reads "Error- Game:Line 41 : bannerAD not added to inspector!". That line number does not describe where the check sits, and the text does not say what breaks. background and obstacleManager are not checked at all. A missing background surfaces as a NullReferenceException inside initTitleMenu, which is exactly where title setup already hangs. A missing obstacleManager surfaces in onReadyOverlayClick after the player has tapped to start. I replace the bannerAD message with one that names the field and its consequence, and add matching checks for the other two.

Where those checks run matters. Scene setup code elsewhere assigns background, obstacleManager and bannerAD onto the Game component from outside. If that setup adds the component and then assigns the fields, Awake has probably already run by then. An Awake check would report fields that are about to be filled in. Start runs later, before the first frame, so I move the bannerAD check out of Awake and put all three at the top of Start. They stay error logs and do not throw or disable the component. A missing banner is survivable, and halting the controller outright would hide every later error too.

Nothing that other code relies on changes. hackRateUsCallback, VideoAdZone and the public fields keep their names and types. The BeanTV menu still reads Game.VideoAdZone, and the rate-us dialog still finds the component and calls hackRateUsCallback. The ad pacing arithmetic, the save flags and the Flurry event names are untouched. The fallback still logs "Videos ADzone Failed". The new bool is private and not persisted, so no saved data is involved.

Some edge cases need a thought. A "failed" for Home Screen arriving before the coroutine has run at all, for example from some earlier automatic show, would now initialise the title menu early and put an AdMenu over it. Only the coroutine shows that tag, so this should not occur, but the bool keeps it from breaking anything later. A "fetch_failed" state is a different string and stays ignored, which is right because the coroutine already checks isAvailable. A Game Over failure does not touch the bool or the title menu.

A test should drive the interstitial listener directly with ("failed", "Home Screen") while the overlay is up. It should expect the overlay gone, titleMenu.init called once and an AdMenu present. Then it should send ("hide", "Home Screen") and expect only the warning, with no second init. A second test sends ("failed", "Game Over") and expects no AdMenu and no title changes. For the incentivized side, a test assigns function from a video menu, destroys it and fires ("hide", tag). It should expect a warning, function cleared and no exception, then fire another hide and expect silence. A scene test with background left empty should see the named error at Start rather than a NullReferenceException.

@@ -34,10 +34,17 @@
 
 	/// <summary>
 	/// Set by onBeanTVButtonClick to the video menu's handler and run by the incentivized ad
-	/// listener whenever an incentivized ad hides; it keeps its last value after that menu is
-	/// destroyed.
+	/// listener whenever an incentivized ad hides. It keeps its last value after that menu is
+	/// destroyed, so the listener checks that the menu still exists before calling it and drops
+	/// the handler if it does not.
 	/// </summary>
 	private onAdClosed function;
+
+	/// <summary>
+	/// Set by the first initTitleMenu call, so a later Home Screen hide or failure cannot run
+	/// title setup a second time.
+	/// </summary>
+	private bool titleMenuInitialised;
 
 
 	public GameObject bannerAD;
@@ -46,19 +53,25 @@
     private void Awake()
     {
 		Debug.Log("FUSE AD SESSION STARTED LISTENER");
-		if (bannerAD == null)
-		{
-			Debug.LogError("Error- Game:Line 41 : bannerAD not added to inspector!");
-		}
 
 		// Only the Home Screen tag finishes title setup here, which is the path taken when
-		// showTitleMenuAdCoroutine showed that ad; hiding the Game Over ad needs nothing since the
-		// post-game menu already exists.
+		// showTitleMenuAdCoroutine showed that ad. A Home Screen ad that fails to show takes the
+		// same fallback as one that was never available, so the waiting overlay cannot stay up
+		// for good. Hiding the Game Over ad needs nothing since the post-game menu already exists,
+		// and a Game Over ad that fails to show is only logged.
 		HZInterstitialAd.AdDisplayListener adListener = delegate (string adState, string adTag)
 		{
 			if (adState.Equals("hide") && adTag.Equals("Home Screen"))
 			{
 				initTitleMenu();
+			}
+			else if (adState.Equals("failed"))
+			{
+				Debug.LogWarning("Game: interstitial ad for tag '" + adTag + "' failed to show.");
+				if (adTag.Equals("Home Screen") && !titleMenuInitialised)
+				{
+					showTitleMenuWithoutAd();
+				}
 			}
 		};
 		HZInterstitialAd.setDisplayListener(adListener);
@@ -67,7 +80,19 @@
 		{
 			if (state.Equals("hide"))
 			{
-				if (function != null) function();
+				if (function == null)
+				{
+					return;
+				}
+				// function outlives the video menu it points at; calling into a destroyed menu would
+				// throw, so a stale handler is reported once and dropped instead.
+				if (function.Target is UnityEngine.Object && (UnityEngine.Object)function.Target == null)
+				{
+					Debug.LogWarning("Game: incentivized ad for tag '" + tag + "' hid after the video menu was closed; its handler is dropped.");
+					function = null;
+					return;
+				}
+				function();
 			}
 		};
 
@@ -86,6 +111,22 @@
 
 	void Start ()
 	{
+		// Inspector references are checked here rather than in Awake, since scene setup may assign
+		// them right after the component is added, when Awake has already run. Each missing field
+		// is named instead of surfacing later as a bare NullReferenceException.
+		if (bannerAD == null)
+		{
+			Debug.LogError("Game: bannerAD is not assigned in the inspector; no banner will be shown on the title or post-game menus.");
+		}
+		if (background == null)
+		{
+			Debug.LogError("Game: background is not assigned in the inspector; title menu setup and starting a round will fail.");
+		}
+		if (obstacleManager == null)
+		{
+			Debug.LogError("Game: obstacleManager is not assigned in the inspector; starting a round will fail.");
+		}
+
 		score = 0;
 		titleMenu = UIManager.instantiateTitleMenu();
 		titleMenu.onEnabled += showBanner;
@@ -139,10 +180,28 @@
     void initTitleMenu()
 	{
         // Reached either right after the ad checks or, when a Home Screen ad was shown, only once
-        // it hides.
+        // it hides or fails to show. A second call would destroy the overlay again and init the
+        // title menu twice, so it is reported and ignored; a flag is used because Destroy only
+        // takes effect at the end of the frame.
+        if (titleMenuInitialised)
+        {
+            Debug.LogWarning("Game: initTitleMenu called after the title menu was already initialised; ignoring the call.");
+            return;
+        }
+        titleMenuInitialised = true;
+
         Destroy(almostThereOverlay.gameObject);
         titleMenu.init();
 		background.init();
+	}
+
+	private void showTitleMenuWithoutAd()
+	{
+		// Without a Home Screen ad, whether none was ready or showing one failed, the menu starts
+		// at once and AdMenu is put over it; its close handler re-enables the title menu.
+		initTitleMenu();
+		FlurryController.logEvent("Videos ADzone Failed");
+		showAdMenu(onAdMenuCloseFromTitleMenu);
 	}
 
     private IEnumerator showTitleMenuAdCoroutine()
@@ -179,11 +238,7 @@
 				}
 				else
 				{
-					// Without a ready ad the menu starts at once and AdMenu is put over it; its
-					// close handler re-enables the title menu.
-					initTitleMenu();
-					FlurryController.logEvent("Videos ADzone Failed");
-					showAdMenu(onAdMenuCloseFromTitleMenu);
+					showTitleMenuWithoutAd();
 				}
 			}
 			else
